The swipe-hand tests only ever build an unrotated hand. The lift test is named for pushing along the hand's forward, yet with no rotation forward and world +z are the same vector, so a lift that always pushes along +z would still pass. The grab test likewise only moves the hand sideways and never turns it. The tests should be able to build a hand facing any way about y. Lift, and what a grab holds, should then be checked against a turned hand, and swipe should be shown to still work when the hand is turned.

The `Swip` helper sets the three `AnimHandler` flags that choose swipe, grab or lift. It creates the AudioSource named AnimationsHandler, the main camera and the health handler, runs one quarter-second frame, and then returns a freshly made `SwipHandler`. Nothing sets its rotation, so every hand in these tests faces along world +z with identity rotation. That is fine for swipe, which splits, stops or kills what it hits, but direction matters for two of the moves.

The lift test says it outright. Its comment describes the traffic car "moving at 30 along the unrotated hand's +z", and the assertion is an exact `new Vector3(0f, 0f, 30f)`. The test is named `LiftPushesAlongForwardAndStopsATrafficCar`, but with an unrotated hand `transform.forward` is (0, 0, 1), the same as world +z. A `SwipHandler` that pushed along `Vector3.forward` would produce the same velocity as one that pushed along `transform.forward`. The test claims more than it checks.

The grab test has a similar blind spot. After the grab it moves the hand from the origin to x = 1 and expects the car at x = 3, which shows that the car is parented and keeps its offset. It never turns the hand, so it cannot show that the held object swings round with it. That is the whole point of holding something in a hand that the player aims.

The option I want is a fourth parameter on `Swip`: a yaw in degrees, defaulting to 0, applied as `Quaternion.Euler(0f, yaw, 0f)` to the new hand's rotation before it is returned. Existing calls such as `Swip(true, false, false)` keep compiling and keep the identity rotation they have today, because `Quaternion.Euler(0, 0, 0)` is identity. No current assertion changes meaning. I set the rotation after `Make<SwipHandler>` and not before, because the hand object does not exist before then. The handler probably reads `transform.forward` when the trigger fires rather than caching it on creation, and a lift that caches its direction early would be a flaw the new test rightly exposes.

I considered rotating the hand inside each test instead, as the grab test already does with position. But the lift direction has to be in place before the touch, and every direction-dependent test would repeat the same line. Putting it in the helper keeps each test to a single intent-revealing call, `Swip(false, false, true, 90f)`. It also matches how the helper already takes the mode flags as arguments. I keep it to yaw only. The cases worth checking all lie in the horizontal plane, and a full `Quaternion` parameter would make the call sites harder to read for no extra coverage.

Rotated vectors do not come out exact. `Quaternion.Euler(0f, 90f, 0f) * Vector3.forward` gives roughly (1, 0, -4e-8) rather than a clean (1, 0, 0), so an exact `Assert.Equal` on a `Vector3` would be fragile. I add a small `AssertClose` that compares x, y and z separately with `Assert.Equal(float, float, int)` to four places. The file already uses that form for the Stars fill amount, where it checks to five places. Four places is far tighter than any real mistake: a push along the wrong axis is off by 30 in a component, not by a rounding error. The existing exact check on the unrotated hand stays as it is, since nothing there needs loosening.

Now the worked values. Under the present lines, lift with the only hand the helper can build gives the traffic car (0, 0, 30), whichever way `SwipHandler` picks its direction. Under the new lines, `Swip(false, false, true, 90f)` faces the hand along +x. A correct lift gives about (30, 0, 0), and a lift tied to world +z gives (0, 0, 30), which fails the x check by 30. The traffic car should still have `DoNotDestroy` cleared, as in the unrotated case.

A half turn is a useful second case because it flips the sign instead of swapping axes. With `Swip(false, false, true, 180f)` the hand's forward is (0, 0, -1), so a correct lift sends the object at (0, 0, -30). I use a pedestrian here rather than a second traffic car. The ordering test contrasts a pedestrian being "grabbed rather than lifted" and then asserts there is no Rigidbody, which implies lift gives a pedestrian a Rigidbody and sends it off. I also assert the lifted pedestrian is not parented, since parenting belongs to grab. I avoid asserting what animation a lifted pedestrian plays, because nothing here says.

For grab, the hand turns after the grab. The car starts at world (2, 0, 0) under a hand at the origin, so its local offset is (2, 0, 0), and the existing test already relies on that offset being kept. A yaw of 180 maps local +x to world -x, which puts the car at (-2, 0, 0). A yaw of 90 maps +x to -z, because rotating (1, 0, 0) by +90 degrees about y gives (0, 0, -1), which puts the car at (0, 0, -2). Both come from Unity's own transform hierarchy, so they check that the grab truly parents the car to this hand. A copy of its position each frame would only follow translation. The grab there uses a default-yaw hand, so the helper's new parameter is not needed for it.

Swipe should not care which way the hand faces. A short test with `Swip(true, false, false, 180f)` touching a pedestrian should still give `"Death"` and leave the pedestrian unparented, as the unrotated ordering test shows. This guards against the new option accidentally being wired into swipe behaviour, and it documents that direction only matters for lift and grab.

Edge cases are limited. A yaw of 0 must reproduce today's hand exactly, and the default guarantees that. Negative or large yaw values are simply angles and need no special handling. The health handler and the quarter-second frame in the helper still happen before the hand is made, so the Stars image and the camera are there just as before. I do not touch the `ThrowAnimHandler` test. Its comment speaks of objects flying "along +z", and nothing here says whether that follows the swip object's facing, so asserting a turned throw would be a guess.

Comments need to stay true. The file header describes what the setup helpers do, so it should mention that `Swip` can turn the hand. The `Swip` doc comment should say what the yaw does and that 0 keeps the old facing. The lift test's "unrotated hand's +z" wording is still accurate. I extend it to say that the turned-hand tests are what tell forward apart from world +z, so a reader does not take the single exact check as proof of direction.

What these cases should pin down, then, is this. Lift follows the hand's forward for both a quarter and a half turn, and for both a traffic car and a pedestrian. A grabbed object's offset turns with the hand. Swipe is indifferent to facing. All of this comes without changing any existing call or loosening any existing assertion.

@@ -2,7 +2,8 @@
  * Checks the hero's combat scripts by building objects as the Inspector would, firing trigger
  * entries by hand and stepping quarter-second frames to see when timed flags clear. Hero, Touched
  * and Touch set up the actor, a tagged target with a collider and 100 health, and the trigger
- * call. Swip, PoliceCar and TrafficCar do the same for the swipe hand and its targets. The
+ * call. Swip, PoliceCar and TrafficCar do the same for the swipe hand and its targets, and Swip
+ * can turn the hand about y so moves that depend on direction show which way they act. The
  * AnimHandler flags are static, so each test sets the ones it depends on.
  */
 using FluffyUnderware.Curvy.Controllers;
@@ -46,6 +47,17 @@
     static void Touch(Component trigger, Component other)
     {
         trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Compares vectors axis by axis to four places, since a turned hand's forward carries
+    /// rounding from the quaternion, such as a z of about -4e-8 where 0 is meant.
+    /// </summary>
+    static void AssertClose(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
     }
 
     [Fact]
@@ -175,9 +187,10 @@
     /// <summary>
     /// The three flags pick swipe, grab or lift. The AudioSource is named AnimationsHandler because
     /// the tests find it by that name; the camera and health handler with its Stars image exist and
-    /// get a frame before the hand is made.
-    /// </summary>
-    static SwipHandler Swip(bool swipe, bool grab, bool lift)
+    /// get a frame before the hand is made. The hand is then turned yaw degrees about y; the
+    /// default of 0 leaves it facing world +z as before.
+    /// </summary>
+    static SwipHandler Swip(bool swipe, bool grab, bool lift, float yaw = 0f)
     {
         AnimHandler.canSwipe = swipe;
         AnimHandler.canThrow = grab;
@@ -186,7 +199,9 @@
         Make<Camera>("Camera", "MainCamera");
         Health();
         Run(0.25f);
-        return Make<SwipHandler>("Swip");
+        SwipHandler hand = Make<SwipHandler>("Swip");
+        hand.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        return hand;
     }
 
     /// <summary>
@@ -269,16 +284,57 @@
     }
 
     [Fact]
+    public void AGrabbedCarTurnsWithTheHand()
+    {
+        SwipHandler swip = Swip(false, true, false);
+        GameObject police = PoliceCar();
+        police.AddComponent<Rigidbody>();
+        police.transform.position = new Vector3(2f, 0f, 0f);
+        Touch(swip, police.transform);
+        // Held two units along the hand's +x, the car swings to x = -2 when the hand turns half
+        // way round, and to z = -2 after a quarter turn, as its offset turns with the hand.
+        swip.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        AssertClose(new Vector3(-2f, 0f, 0f), police.transform.position);
+        swip.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        AssertClose(new Vector3(0f, 0f, -2f), police.transform.position);
+    }
+
+    [Fact]
     public void LiftPushesAlongForwardAndStopsATrafficCar()
     {
         SwipHandler swip = Swip(false, false, true);
         ActiveInactiveHandler traffic = TrafficCar();
         // TrafficCar adds no Rigidbody, yet one is there afterwards, moving at 30 along the
-        // unrotated hand's +z.
+        // unrotated hand's +z. That is also world +z; the turned-hand tests below tell the two
+        // apart.
         Touch(swip, traffic);
         Assert.Equal(new Vector3(0f, 0f, 30f), traffic.GetComponent<Rigidbody>().velocity);
         Assert.False(traffic.DoNotDestroy);
         Assert.True(GameObject.Find("AnimationsHandler").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void LiftPushesAlongTheForwardOfATurnedHand()
+    {
+        // Turned 90 degrees about y, the hand faces +x, so the car moves at 30 along x and
+        // nothing along z; a push along world +z would pass the test above but fail here.
+        SwipHandler swip = Swip(false, false, true, 90f);
+        ActiveInactiveHandler traffic = TrafficCar();
+        Touch(swip, traffic);
+        AssertClose(new Vector3(30f, 0f, 0f), traffic.GetComponent<Rigidbody>().velocity);
+        Assert.False(traffic.DoNotDestroy);
+    }
+
+    [Fact]
+    public void LiftSendsAPedestrianBackWhenTheHandFacesBack()
+    {
+        // A half turn points the hand's forward along -z, so the lifted pedestrian goes that way
+        // and, being lifted rather than grabbed, stays unparented.
+        SwipHandler swip = Swip(false, false, true, 180f);
+        Animator pedestrian = Touched("Pedestrians");
+        Touch(swip, pedestrian);
+        AssertClose(new Vector3(0f, 0f, -30f), pedestrian.GetComponent<Rigidbody>().velocity);
+        Assert.Null(pedestrian.transform.parent);
     }
 
     [Fact]
@@ -303,6 +359,18 @@
         Touch(swip, player);
         Assert.Null(player.played);
         Assert.False(player.GetBool("Die"));
+    }
+
+    [Fact]
+    public void SwipeKillsTheSameWhicheverWayTheHandFaces()
+    {
+        // Direction matters only to lift and grab; a hand turned half way round still swipes.
+        SwipHandler swip = Swip(true, false, false, 180f);
+        Animator pedestrian = Touched("Pedestrians");
+        Touch(swip, pedestrian);
+        Assert.Equal("Death", pedestrian.played);
+        Assert.True(pedestrian.GetBool("Die"));
+        Assert.Null(pedestrian.transform.parent);
     }
 
     [Fact]
